ColorScale delivers PropertyUpdated out of order when a handler of PropertyChanged or PropertyUpdated changes a property of the same scale. The later change is announced first and the earlier one last, so a subscriber that keeps the last NewValue ends up with a stale value.

Every handler should receive changes in the order in which they were made, with PropertyChanged still raised before PropertyUpdated for each change. It is acceptable that a change made inside a handler is announced only after the current one has reached all handlers, and that an exception from its handlers then surfaces from the outermost change.

RaisePropertyChanged invokes PropertyChanged and, once that returns, PropertyUpdated. Both calls are direct, so any handler that changes another property of the scale, or the same one again, re-enters RaisePropertyChanged while the outer call is only partly done. The inner call runs to completion, including its PropertyUpdated, before the outer call gets to raise its own. The order in which updates are delivered is then the reverse of the order in which they happened.

Take a property that goes from 1 to 2, with a PropertyChanged handler that replaces 2 by 3. Today the outer call raises PropertyChanged, the handler sets 3, and the inner call raises PropertyChanged and PropertyUpdated with old value 2 and new value 3. Only then does the outer call raise PropertyUpdated with 1 and 2. The last NewValue that a subscriber sees is 2, although the property holds 3.

That matters because PropertyUpdated carries the old and new values, and people use them to move state from one object to the other. CustomPaletteColorScale passes exactly these values on to PropertyUpdatedOverride, and it raises changes for its Palette. An override that detaches from the old value and attaches to the new one, which is probably what happens there, would finish attached to the wrong object.

The smallest remedy would be to raise PropertyUpdated before PropertyChanged. It would cure the example above, but it would also swap the two events for every existing subscriber. It would still fail when the change comes from a PropertyUpdated handler: with two subscribers where the first one sets 3, the second one receives 2 to 3 and afterwards 1 to 2. The cause is the re-entrance itself, so I prefer to deal with that.

I will therefore put each change into a queue and let only the outermost RaisePropertyChanged deliver from it. A call that arrives during delivery enqueues its change and returns, and the loop further up the stack picks it up. In the first example the sequence becomes PropertyChanged, PropertyUpdated with 1 and 2, PropertyChanged, PropertyUpdated with 2 and 3. With two PropertyUpdated subscribers, both receive 1 to 2 and then 2 to 3. A change that is not made from a handler finds an empty queue and is delivered synchronously before the call returns, with the same two events in the same order as now.

The visible cost is that a setter used inside a handler returns before its own notifications have gone out. During the delivery of 1 to 2, the property may also already read 3, so NewValue describes that step and not necessarily the current value. I want the comments on RaisePropertyChanged and PropertyUpdatedOverride to say this, and PropertyUpdated, which has no summary at all, should state its ordering. ScatterAreaSeries listens to PropertyChanged, and it should be checked that its handler does not depend on nested delivery, although that seems unlikely.

Exceptions need some care. If a handler throws, the delivering flag has to be reset in a finally block, otherwise the scale would stay silent for good. Changes still waiting at that moment remain in the queue and go out first at the next change. Clearing them would lose an update that is delivered today, because the nested call currently completes before a later handler can throw. I add no locking, since a DependencyObject belongs to one thread.

A test needs a small subclass whose property setter calls RaisePropertyChanged. It should pin down the full event sequence for a change made from a PropertyChanged handler, and the values seen by the second of two PropertyUpdated subscribers when the first one makes the change. A third case should let a handler throw once while another change is waiting, and then verify that the next change delivers the waiting one first and its own afterwards.

@@ -16,6 +16,17 @@
     public abstract class ColorScale : DependencyObject, INotifyPropertyChanged
     {
         
+        #region private fields
+
+        /// <summary>
+        /// Changes that have been raised but not yet delivered to the event handlers, oldest first.
+        /// </summary>
+        private readonly Queue<PropertyUpdatedEventArgs> _pendingUpdates = new Queue<PropertyUpdatedEventArgs>();
+
+        private bool _isDelivering;
+
+        #endregion // private fields
+
         #region public methods
 
         /// <summary>
@@ -39,6 +50,10 @@
         [HybridJavaSuppressWidgetMember]
         [BlazorSuppressWidgetMember]
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Event that notifies about an updated property, with its old and new value.
+        /// Updates are delivered in the order in which they were made.
+        /// </summary>
         [HybridJavaSuppressWidgetMember]
         [BlazorSuppressWidgetMember]
         public event PropertyUpdatedEventHandler PropertyUpdated;
@@ -47,17 +62,43 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Raises PropertyChanged and then PropertyUpdated for a changed property.
+        /// When called from a handler of either event, the new change is held back until
+        /// the current one has reached all handlers.
+        /// </summary>
         protected void RaisePropertyChanged( string name, object oldValue, object newValue )
         {
+            this._pendingUpdates.Enqueue( new PropertyUpdatedEventArgs( name, oldValue, newValue ) );
+
+            // a handler made this change; the loop further up the stack will deliver it.
+            if ( this._isDelivering )
+                return;
+
+            this._isDelivering = true;
+            try
+            {
+                while ( this._pendingUpdates.Count > 0 )
+                    this.DeliverUpdate( this._pendingUpdates.Dequeue() );
+            }
+            finally
+            {
+                this._isDelivering = false;
+            }
+        }
+
+        private void DeliverUpdate( PropertyUpdatedEventArgs update )
+        {
             if ( this.PropertyChanged != null )
-                this.PropertyChanged( this, new PropertyChangedEventArgs( name ) );
+                this.PropertyChanged( this, new PropertyChangedEventArgs( update.PropertyName ) );
 
             if ( this.PropertyUpdated != null )
-                this.PropertyUpdated( this, new PropertyUpdatedEventArgs( name, oldValue, newValue ) );
+                this.PropertyUpdated( this, update );
         }
 
         /// <summary>
         /// Called when a property of this color scale has been updated.
+        /// If a handler has changed the property again, it may already hold a later value than newValue.
         /// </summary>
         protected virtual void PropertyUpdatedOverride( object sender, string propertyName, object oldValue, object newValue )
         {
